Tutorials with several steps have no support in the shared tutorial base. Each script has to keep its own step counter, remember to report the step change to the statistics status, and build the next overlay by hand. A swipe restriction or hint arrow from an earlier move step can also carry over into a later step that only shows a circle cutout. Tutorial scripts should be able to declare their steps in order and move forward or jump between them. The step numbers reported to statistics should always match what is on screen, and finishing the last step should count as passing the tutorial.

Today the base class gives a tutorial script several building blocks. It can build a move overlay or a circle overlay, show a move overlay together with its hint and swipe restriction, and end the tutorial through skip or passed, which both run onEnd. Step reporting lives separately in TutorialStatus. There, moveToStep closes the current step as Passed, stores the new number and logs the start of the new step. Nothing in LevelTutorial connects these two halves. A script that shows three overlays one after another must call moveToStep itself with the right number and build the matching overlay itself. At the end it must remember to call passed rather than just hiding the overlay.

That split is where the weakness is. If a script forgets one moveToStep call, the statistics report "T-Step1" while the player is looking at the second overlay. If a script calls moveToStep after the tutorial already ended, it logs a step finish and a step start for a tutorial that is over. The base class does not guard against that, because the ended flag only protects onEnd and hideOverlay.

There is also a leak of input state between steps. addOverlay only hides the previous overlay and stores the new one. It never touches the swipe restriction or the hint arrow. showMoveOverlay resets the swipe points when it is given no move, but a step that builds a circle overlay and passes it straight to addOverlay keeps whatever setOnlySwipePoints was last given. The player then sees a cutout around a booster button while the board still accepts swipes only on the two cells of the previous move. Only onEnd clears both the swipe restriction and the hint arrow, and only at the very end.

What I want is a small step engine in the base class. A script registers step actions in order. It starts them once and then either advances with a single call or jumps to a given step number. The base class owns the numbering and keeps it equal to TutorialStatus numbering, which already counts from 1. It calls moveToStep on every transition, clears the previous step's restrictions before running the next action, and calls passed when a script advances past the last step. The step action stays a plain delegate with no arguments. A script that needs a move or a position captures it in a lambda, which fits how the runners already pass delegates around.

I considered putting the step list into TutorialStatus, since it already owns active_step. TutorialStatus is purely about reporting, though, and knows nothing about overlays, input or the scene. Running a step means hiding the overlay and resetting input on the LevelScene, which only LevelTutorial has. So the list and the transition logic belong in LevelTutorial. TutorialStatus stays the single source of the current number, read through getStep. I deliberately do not keep a second counter in LevelTutorial, because two counters are exactly the drift I am trying to remove.

For clearing restrictions, I pull the two calls onEnd makes after hiding the overlay, setOnlySwipePoints(null) and removeHintArrow, into one private helper. onEnd then uses the helper in the same position, so its order stays the same: unblock UI, report skipped if not yet finished, set ended, hide the overlay, clear input, run the subclass hook. The step runner uses the same helper after hideOverlay and before invoking the step action. Each step therefore starts from a clean board, and a move step re-applies its own restriction through showMoveOverlay. I do not add setHintInfo(null) to the helper, because onEnd does not call it today and I do not want to change what ending a tutorial does.

Starting is explicit and happens once. The start method returns early if the tutorial has already ended or the steps were already started. Otherwise it calls tutorial_status.startTutorial, which logs the tutorial start and the start of step 1, and then runs step 1. If no steps were registered, it calls passed right away. That still produces a consistent log: tutorial start, Step1 start, Step1 finish Passed, tutorial finish Passed. Scripts that use the step engine must not also call startTutorial on the status themselves, and I say so in the doc comment. Existing scripts that never register steps are untouched, because nothing runs unless they opt in.

Advancing reads getStep, adds one, and calls passed if the result is beyond the number of registered steps. Otherwise it jumps. Both advancing and jumping do nothing once ended is set or before the steps have started. A late callback, such as an animation finishing after the player pressed skip, therefore cannot log anything or show an overlay over a finished level. Jumping to a number outside 1 to the step count is a bug in the script rather than a player action, so I throw System.ArgumentOutOfRangeException, fully qualified so the file needs no new using line. Jumping to the current step is allowed and reruns it. TutorialStatus then logs that step as finished Passed and started again, which is an honest record of a replay.

Here is an example with tutorial id "T" and two registered steps. Under the new code, starting logs T start and T-Step1 start, then runs the first action. The first advance logs T-Step1 finish Passed and T-Step2 start, clears the old overlay and swipe points, and runs the second action. The second advance computes 3, which is more than 2, so it calls passed. That logs T-Step2 finish Passed and T finish Passed, and the skipped report inside onEnd returns early because the status is already finished. Under the present code the same script has to write each of those calls itself. If it skips the moveToStep before the second overlay, the final passed reports T-Step1 as the step that finished.

A second example is skipping during step 2 of the same tutorial. skip runs onEnd, whose fullTutorialSkipped logs T-Step2 finish Skipped and T finish Skipped, and then sets ended. Any later advance from a pending callback returns at once, so no T-Step3 start appears. Today such a late moveToStep would still log a finish and a start after the tutorial has ended.

Reentrancy needs some thought. A step action may itself call the advance method, for a step that is only a pause or a branch, or it may call passed. Both work. The nested advance reads the already-updated number from TutorialStatus, and passed sets ended, so control returning into an outer caller finds nothing left to do. I run the action last in the runner, so no bookkeeping happens after it returns.

The file header comment describes what LevelTutorial does, so it gains a sentence about the steps. The doc comment on active_step gains a note that the base class's registered steps use the same numbering. The comment in moveToStep gains a note about moving to the current step. The fields are the delegate type, the list of actions and a started flag, all kept protected or private so that no caller-facing name changes. The createMoveOverlay, createCircleOverlay and static helpers used by other screens keep their signatures.

A test should check the exact sequence of statistics calls for a two-step tutorial that is advanced to the end and for one skipped mid-way. It should also check that advancing after skip logs nothing and that jumping to 0 or to the step count plus one throws. Finally, it should check that a step using only a circle overlay sees the swipe restriction cleared after a preceding move step.

@@ -3,6 +3,9 @@
  * condition that defaults to always true. LevelTutorial is the base for tutorial scripts: it
  * builds overlays that highlight a move on the board or cut an elliptical hole around a point,
  * tracks one active overlay, and on end restores input, removes hints and records the result once.
+ * Scripts may also register ordered steps; the base class runs them one at a time, keeps the step
+ * number reported to statistics in sync, clears input restrictions between steps and treats
+ * advancing past the last step as passing the tutorial.
  * TutorialStatus reports tutorial and step start and finish events to Statistics2 and refuses to
  * report the end twice.
  */
@@ -38,6 +41,12 @@
     protected Tutorial active_overlay;
     protected bool ended = false;
 
+    protected delegate void StepAction();
+
+    // Registered steps in order; index 0 is status step 1.
+    private List<StepAction> steps = new List<StepAction>();
+    private bool steps_started = false;
+
     protected LevelTutorial(string id, LevelScene scene)
     {
         level_scene = scene;
@@ -76,10 +85,101 @@
         addOverlay(null);
 
         // Clears the swipe restriction so the whole board accepts input again.
+        clearInputRestrictions();
+
+        onEndAdditionalAction();
+    }
+
+    /// <summary>
+    /// Registers the next step of a stepped tutorial. Steps run in registration order and are
+    /// numbered from 1, the same numbers TutorialStatus reports.
+    /// </summary>
+    protected void addStep(StepAction action)
+    {
+        steps.Add(action);
+    }
+
+    protected int getStepCount()
+    {
+        return steps.Count;
+    }
+
+    protected int getCurrentStep()
+    {
+        return tutorial_status.getStep();
+    }
+
+    /// <summary>
+    /// Reports the tutorial start and runs step 1. Scripts using steps must not call
+    /// startTutorial on the status themselves. With no steps registered the tutorial passes at once.
+    /// </summary>
+    protected void startSteps()
+    {
+        if (ended || steps_started)
+            return;
+
+        steps_started = true;
+        tutorial_status.startTutorial();
+
+        if (steps.Count == 0)
+        {
+            passed();
+            return;
+        }
+
+        runStep(tutorial_status.getStep());
+    }
+
+    /// <summary>
+    /// Moves to the following step, or passes the tutorial when the current step is the last one.
+    /// Does nothing before startSteps or after the tutorial has ended.
+    /// </summary>
+    protected void nextStep()
+    {
+        if (ended || !steps_started)
+            return;
+
+        int next = tutorial_status.getStep() + 1;
+        if (next > steps.Count)
+        {
+            passed();
+            return;
+        }
+
+        goToStep(next);
+    }
+
+    /// <summary>
+    /// Jumps to the given step (1 based). Jumping to the current step replays it. Does nothing
+    /// before startSteps or after the tutorial has ended.
+    /// </summary>
+    protected void goToStep(int step)
+    {
+        if (ended || !steps_started)
+            return;
+
+        if (step < 1 || step > steps.Count)
+            throw new System.ArgumentOutOfRangeException("step");
+
+        tutorial_status.moveToStep(step);
+        runStep(step);
+    }
+
+    private void runStep(int step)
+    {
+        // Overlay, swipe restriction and hint arrow of the previous step must not leak into this
+        // one; the step sets up its own.
+        hideOverlay();
+        clearInputRestrictions();
+
+        // Run last, so a step may itself advance or end the tutorial.
+        steps[step - 1]();
+    }
+
+    private void clearInputRestrictions()
+    {
         level_scene.user_input.setOnlySwipePoints(null);
         level_scene._animation.removeHintArrow();
-
-        onEndAdditionalAction();
     }
 
     protected void showMoveOverlay(Tutorial tutorial, GameMove move = null)
@@ -273,7 +373,7 @@
     private bool finished;
     /// <summary>
     /// Steps count from 1, and a step id is the tutorial id plus "-Step" plus the number, so id T
-    /// at step 2 becomes "T-Step2".
+    /// at step 2 becomes "T-Step2". Steps registered on LevelTutorial use the same numbering.
     /// </summary>
     private int active_step = 1;
 
@@ -311,7 +411,7 @@
     public void moveToStep(int id)
     {
         // Closes the current step as Passed before switching, so each step change logs one finish
-        // and then one start.
+        // and then one start. Moving to the current step logs it as finished and started again.
         _endTutorial(TutorialState.Passed);
         active_step = id;
         _startTutorial();
